The message boxes shown by the dialog service can only be answered with the mouse. In a confirmation box, pressing Enter does not confirm and pressing Escape does not decline. In an information box, neither key dismisses it. For an embedded UI that is often driven from a keyboard, that makes every prompt a dead end until someone clicks. The boxes should answer the keyboard like ordinary dialogs do. In a yes/no box, Enter means yes and Escape means no. In an OK box, either key acknowledges the message. Clicking the buttons must keep working exactly as it does today.

Today both public methods create a `MessageBoxWindow` owned by the main window and fill in the title, the message and the button captions from the localizer. Each button gets a `RelayCommand<MessageBoxWindow>` that sets `DialogResult` and closes the window, and the window itself goes in as `CommandParameter`. `YesNoMessageBox` wires Button1 to true and Button2 to false. `OkMessageBox` wires Button1 to true and removes Button2 from `ButtonPanel`. After `ShowDialog` returns, both methods report `window.DialogResult == true`. The only route to a result is a click on one of those buttons, or closing the window through its frame, which leaves `DialogResult` null and so yields false.

Nothing in the service binds a key to either command. The window probably has no key handling of its own either, because the service is where buttons and results get attached, and the window is created with no behaviour beyond what is set here. So Enter and Escape do nothing useful. The gap is not in how results are computed but in how they can be triggered.

WPF offers two obvious ways to close this gap. The first is to mark the buttons `IsDefault` and `IsCancel`. That would mean assuming the buttons are plain WPF `Button`s. It would also mix WPF's built-in dialog-cancel handling, which sets `DialogResult` to false on its own, with the command that already sets it. For the OK box that is a real conflict: its only button would be the cancel button, so Escape could produce false while the click produces true. The second way is to add `KeyBinding`s to the window's `InputBindings` that run the very same command with the window as parameter. That reuses the existing result logic unchanged, needs nothing from the button type, and makes a key press and a click indistinguishable. I take the second approach.

To share one command instance between a button and a key binding, the command has to exist as a value before it is assigned. I lift the lambda into a small private factory that takes the desired result and returns the `RelayCommand<MessageBoxWindow>`. Its body is the same two statements as before: set `DialogResult` to that result, then `Close()`. A second private helper adds a `KeyBinding` for a given key with `ModifierKeys.None` and sets its `CommandParameter` to the window. This mirrors what `CommandParameter = window` does for the buttons. The old comment about the lambda parameter shadowing the local `window` then no longer fits the call sites, so the factory gets its own comment saying the owning window arrives as the parameter. The header comment at the top of the file also gains a sentence about Enter and Escape, since it describes what each box wires up.

The key choices follow the buttons. In the yes/no box, Enter runs the yes command and Escape runs the no command. In the OK box only one command exists, and both keys run it. Escape on an information box naturally means "got it", and returning false there would make the single visible answer and the keyboard answer disagree. `Key.Enter` also covers the Return key, because WPF gives both the same value. `KeyBinding` and `ModifierKeys` live in `System.Windows.Input`, so that namespace becomes a new import.

Examples with values. In a yes/no box, pressing Escape today leaves the box open. The user has to click No to get false, or close the frame to get null and therefore false. With the bindings, Escape runs the no command, `DialogResult` becomes false, and the method returns false. Pressing Enter in the same box today also does nothing. With the bindings, it sets `DialogResult` to true and the method returns true. In an OK box, Escape today does nothing. With the bindings, it sets true, exactly as a click on the OK button does.

Edge cases. The bindings sit on the window, so they work regardless of which child has focus. If the No button has keyboard focus, a WPF button probably handles Enter itself and marks the event handled. In that case Enter would answer no, which matches what the user has focused and is the usual dialog behaviour. Each call builds a fresh window, so bindings cannot pile up across calls. The title trimming difference between the two boxes, the captions, the button removal in the OK box and the final `== true` comparison all stay exactly as they are. Closing through the frame still returns false. Callers of `IDialogService` see no signature change, and the singleton registration keeps working.

Nothing else in the program has to change. The public method signatures are untouched, and the new members are private statics.

The class is excluded from coverage and needs a live window, so checking it means a UI-level test or a manual pass. That check should show five things. In a yes/no box, Enter returns true and Escape returns false. In an OK box, both keys return true. Clicking each button still returns its existing value. Closing through the frame still returns false. A focused No button with Enter still answers no.

@@ -1,7 +1,8 @@
 /*
  * Builds and shows modal message boxes owned by the main window. Each method fills a
  * MessageBoxWindow's title, message and button captions with localized text, and wires each button
- * to a command that sets the dialog result and closes the window. ShowDialog blocks until the
+ * to a command that sets the dialog result and closes the window. The same commands are bound to
+ * Enter and Escape so each box can also be answered from the keyboard. ShowDialog blocks until the
  * window closes, then the method reports whether the result is true.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
@@ -10,6 +11,7 @@
 using Microsoft.Extensions.Localization;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
+using System.Windows.Input;
 
 namespace EmbeddedUI.Services
 {
@@ -36,21 +38,16 @@
             window.TitleText.Text = title.Value.TrimStart();
             window.Message.Text = message;
             window.Button1.Content = _stringLocalizer.GetString("MsgBox_Yes");
-            // The lambda parameter shadows the local window and receives that same instance
-            // through the CommandParameter set below.
-            window.Button1.Command = new RelayCommand<MessageBoxWindow>((window) =>
-            {
-                window.DialogResult = true;
-                window.Close();
-            });
+            var yesCommand = CreateResultCommand(true);
+            window.Button1.Command = yesCommand;
             window.Button1.CommandParameter = window;
             window.Button2.Content = _stringLocalizer.GetString("MsgBox_No");
-            window.Button2.Command = new RelayCommand<MessageBoxWindow>((window) =>
-            {
-                window.DialogResult = false;
-                window.Close();
-            });
+            var noCommand = CreateResultCommand(false);
+            window.Button2.Command = noCommand;
             window.Button2.CommandParameter = window;
+            // Enter answers yes and Escape answers no, matching the two buttons.
+            BindKey(window, Key.Enter, yesCommand);
+            BindKey(window, Key.Escape, noCommand);
 
             window.ShowDialog();
 
@@ -68,12 +65,12 @@
             window.TitleText.Text = title;
             window.Message.Text = message;
             window.Button1.Content = _stringLocalizer.GetString("MsgBox_Ok");
-            window.Button1.Command = new RelayCommand<MessageBoxWindow>((window) =>
-            {
-                window.DialogResult = true;
-                window.Close();
-            });
+            var okCommand = CreateResultCommand(true);
+            window.Button1.Command = okCommand;
             window.Button1.CommandParameter = window;
+            // With a single button, both Enter and Escape acknowledge the message.
+            BindKey(window, Key.Enter, okCommand);
+            BindKey(window, Key.Escape, okCommand);
             // Removing the second button leaves OK as the only button in the panel.
             window.ButtonPanel.Children.Remove(window.Button2);
 
@@ -81,5 +78,26 @@
 
             return window.DialogResult == true;
         }
+
+        // Creates a command that sets the dialog result of the window it receives and closes it.
+        // Buttons and key bindings pass their owning window as the command parameter.
+        private static RelayCommand<MessageBoxWindow> CreateResultCommand(bool result)
+        {
+            return new RelayCommand<MessageBoxWindow>((window) =>
+            {
+                window.DialogResult = result;
+                window.Close();
+            });
+        }
+
+        // Binds a key on the whole window to a command, passing the window as the parameter so the
+        // key behaves exactly like the matching button.
+        private static void BindKey(MessageBoxWindow window, Key key, RelayCommand<MessageBoxWindow> command)
+        {
+            window.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.None)
+            {
+                CommandParameter = window
+            });
+        }
     }
 }
